When a behavior node throws in OnStart or in Tick, Update reports it with two near-identical blocks: an error message, an entry in the team log and a debug floatie. A wording or behaviour change to one can easily miss the other. These two failures should be reported from a single definition, with every message, log entry, floatie and return value exactly as today.

Update guards OnStart and Tick with separate catch blocks, and each does the same three things. It sends a formatted message to Debug.LogError, appends a shorter entry to the team's behaviorTreeLogString, and publishes an "AI ASSERT" floatie when DebugBridge.TestToolsEnabled is set. The only real difference between the blocks is the word OnStart or Tick, which appears once in the error text and once in the log entry. Both also go through a local called aiteam that is just another reference to team. Nothing is broken, but someone who rewords one report or alters the floatie has to remember the other copy.

Since the step name is the only thing that varies, I want a private method that takes the team, the step name and the exception, and performs the three actions in the same order. Sharing only the floatie would be a smaller move, but it would leave the two formatted texts duplicated, and those are where drift is most likely. Passing complete messages in would also work, yet each catch block would then still spell out its own wording. I pass the team because Update already holds it as an AITeam, so the method needs no second cast.

The return null statements stay in the catch blocks. What a failure means for the node's lifecycle is Update's decision, and the comment after the OnStart failure explains that the state is already Running and the next Update goes straight to Tick. That comment remains true and belongs beside the return it describes. The new method is limited to a step that threw; a failure reported in other words, or without a floatie, should not be forced through it.

Take a node named Patrol whose Tick throws an InvalidOperationException. Today the error message begins "AI Behavior Tree Error in Tick for Patrol : " and continues with the exception's text, while the team log gains "Tick failed Patrol", a line break and that same text. With the step passed as "Tick", the new format string and concatenation produce the same characters. If OnStart throws instead, the step is "OnStart" and the two texts start with "AI Behavior Tree Error in OnStart for Patrol : " and "OnStart failed Patrol", again as now. The log entry has no line break after the exception text, and I keep it that way, because whatever is appended next would otherwise be laid out differently.

The behavior tree calls Update on its root node, and the composite, decorator and leaf classes derive from this one, so I keep the new method private and leave the signature of Update alone. A test should use one node that throws in OnStart and another that throws in Tick, and pin the exact error text, the exact log entry and the null result for each. It should also check that the floatie is published with the test tools enabled and absent with them disabled.

@@ -66,14 +66,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError(string.Format("AI Behavior Tree Error in OnStart for {0} : {1}", this.name, e));
-                AITeam aiteam = team;
-                aiteam.behaviorTreeLogString = aiteam.behaviorTreeLogString + "OnStart failed " + this.name + "\n" + e;
-
-                if (DebugBridge.TestToolsEnabled)
-                {
-                    this.unit.Combat.MessageCenter.PublishMessage(new FloatieMessage(this.unit.GUID, this.unit.GUID, "AI ASSERT", FloatieMessage.MessageNature.AIDebug));
-                }
+                this.ReportStepFailure(team, "OnStart", e);
 
                 // The state is already Running at this point, so the next Update skips OnStart and
                 // goes straight to Tick.
@@ -88,14 +81,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogError(string.Format("AI Behavior Tree Error in Tick for {0} : {1}", this.name, e));
-            AITeam aiteam = team;
-            aiteam.behaviorTreeLogString = aiteam.behaviorTreeLogString + "Tick failed " + this.name + "\n" + e;
-
-            if (DebugBridge.TestToolsEnabled )
-            {
-                this.unit.Combat.MessageCenter.PublishMessage(new FloatieMessage(this.unit.GUID, this.unit.GUID, "AI ASSERT", FloatieMessage.MessageNature.AIDebug));
-            }
+            this.ReportStepFailure(team, "Tick", e);
 
             return null;
         }
@@ -155,6 +141,21 @@
     }
 
     /// <summary>
+    /// Reports an exception thrown by the named lifecycle step: to the error log, to the team log
+    /// string and, with the test tools enabled, as a floatie over the unit.
+    /// </summary>
+    private void ReportStepFailure(AITeam team, string step, Exception e)
+    {
+        Debug.LogError(string.Format("AI Behavior Tree Error in {0} for {1} : {2}", step, this.name, e));
+        team.behaviorTreeLogString = team.behaviorTreeLogString + step + " failed " + this.name + "\n" + e;
+
+        if (DebugBridge.TestToolsEnabled)
+        {
+            this.unit.Combat.MessageCenter.PublishMessage(new FloatieMessage(this.unit.GUID, this.unit.GUID, "AI ASSERT", FloatieMessage.MessageNature.AIDebug));
+        }
+    }
+
+    /// <summary>
     /// Returns the node to Ready so its next Update calls OnStart again; composite and decorator
     /// nodes extend this to their children.
     /// </summary>
